When a sheep or dog is dragged, its position snaps so that its centre sits exactly under the pointer as soon as the press becomes a drag. On large sprites, or when the player grabs an animal near its edge, the animal visibly jumps by that distance. This feels like a glitch. Add an option, settable per prefab in the inspector, so the animal keeps the spot the player pressed under the pointer for the whole drag. Animals that do not enable it should behave exactly as they do now.

Today the drag support in the base entity class works in three steps. PressStarted records the screen position of the pointer and clears _dragged. DragToPointer waits until the pointer has moved more than 4 pixels from that position. From then on, every call converts the current pointer position to world space and sets transform.position to that point's x and y, keeping the entity's own z. DragEnded unpauses the camera. Nothing remembers where on the animal the press landed, so the first frame of the drag moves the animal's origin straight onto the pointer.

Here is an example. An animal stands at world position (2, 1) and the player presses on it where the pointer maps to (2.5, 0.8). The player then moves the pointer a little past the 4-pixel threshold, to about (2.52, 0.8). Under the present lines the animal jumps to (2.52, 0.8), roughly half a unit right and a fifth of a unit down in one frame. After that it tracks the pointer. With the option on, the offset stored at the press is (-0.5, 0.2). The same pointer position puts the animal at (2.02, 1.0), and a pointer at (3.5, 0.8) later puts it at (3.0, 1.0). The pressed spot stays under the finger and there is no jump.

I want this to be an option, not a behaviour change. Dogs and sheep both go through these helpers, and code elsewhere, such as the dog's drag callback, probably expects the current feel. A public bool field on the MonoBehaviour is the natural fit. It shows up in the inspector and can be set per prefab. It defaults to false, so existing prefabs that never serialised it still get today's snapping. I add a Tooltip so the flag explains itself in the editor. UnityEngine is already imported, so no new using is needed.

The offset has to be captured at the press, not when the drag starts. By the time DragToPointer decides the press is a drag, the pointer has already moved past the threshold. An offset taken then would be off by those few pixels, and the correction would creep in. So PressStarted converts _pressPosition to world space with the same Camera.main.ScreenToWorldPoint call that DragToPointer already uses, and stores the difference between the transform's x/y and that point. When the option is off, the offset is reset to zero, so a stale value from an earlier press cannot leak in. DragToPointer then only adds the stored offset to x and y. The z handling stays as it is, taken from the entity's current position.

I considered two alternatives. One is to compute the offset lazily inside DragToPointer on the frame started becomes true. That has the threshold error just described. The other is to leave the snapping and instead lower the 4-pixel threshold. That only shrinks the jump by a few pixels and does nothing about grabbing the edge of a big sprite. Storing only x and y as a Vector2 also keeps the offset from disturbing the z ordering, which the current code deliberately preserves.

There are some edge cases. If the flag is flipped at runtime between a press and its drag, the offset taken at the press decides the result. That is acceptable for an inspector setting. The world conversion assumes the camera is probably orthographic, as for a 2D farm. The existing conversion already relies on that, because it passes the raw mouse position with z of 0. The camera is paused for the drag, so the world mapping does not shift under the pointer between frames, and the offset stays valid. DragEnded and the saved x/y in AddPosition are untouched. Whatever position the animal is dropped at is what gets saved, as before.

I also update the comment above the drag fields so it describes the option, and the summary of DragToPointer so it says that the grab offset is kept when the option is set. That way neither comment claims the animal is always centred on the pointer.

A test, probably a play-mode one, should pin down two things. First, with keepGrabOffset false, a drag from a press at world (2.5, 0.8) on an animal at (2, 1) ends with the animal centred on the pointer, as today. Second, with the flag true, the animal's position minus the pointer's world position stays at (-0.5, 0.2) for every frame of the drag, including the frame on which DragToPointer returns true. A press that never crosses the threshold must not move the animal in either mode.

@@ -89,17 +89,29 @@
 	}
 
 	// Dragging (sheep and dogs): a press that moves more than 4 pixels becomes a drag, which
-	// pauses the camera and moves the animal with the pointer.
+	// pauses the camera and moves the animal with the pointer. With keepGrabOffset the animal
+	// keeps the distance it had from the pointer at the press instead of centring on it.
+	[Tooltip("Keep the point of the animal that was pressed under the pointer while dragging.")]
+	public bool keepGrabOffset = false;
+
 	Vector3 _pressPosition;
+	Vector2 _grabOffset;
 	protected bool _dragged;
 
 	protected void PressStarted() {
 		_pressPosition = Input.mousePosition;
 		_dragged = false;
+		_grabOffset = Vector2.zero;
+		if (keepGrabOffset) {
+			// Taken at the press, not when the drag starts, so the threshold movement is not lost.
+			Vector3 pointer = Camera.main.ScreenToWorldPoint(_pressPosition);
+			_grabOffset = new Vector2(transform.position.x - pointer.x, transform.position.y - pointer.y);
+		}
 	}
 
 	/// <summary>
-	/// True on the frame the drag starts.
+	/// Moves the animal with the pointer once the press is a drag, keeping the offset from the
+	/// press when keepGrabOffset is set. True on the frame the drag starts.
 	/// </summary>
 	protected bool DragToPointer() {
 		bool started = false;
@@ -111,7 +123,7 @@
 			Camera.main.GetComponent<CameraMovement>().pause = true;
 		}
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+		transform.position = new Vector3(pos.x + _grabOffset.x, pos.y + _grabOffset.y, transform.position.z);
 		return started;
 	}
 
